GetButtonToTop can hang or crash when a box's point groups don't match the 86-box shape. When more than one point has to be trimmed from the same group, as with the twelve-point rows of force and weak boxes, the trimming loop can pick a point that is already gone and then never finish. The layer order also reads exactly four layers from ButtonToTopLyer. That throws for boxes that have no layers or fewer than four, and it silently ignores any extra layers. Picking points must always return exactly `count` points, or all of them when there are fewer, for every InitAs layout.

GetButtonToTop works in two stages. First it builds an ordered list of point groups and appends whole groups until it holds at least `count` points. Then it trims the extra points one at a time. The groups come from one of two places. When all entities lie on one side of ForwardDir, the groups are the four ConnectPoints sides. Otherwise they are height layers read from ButtonToTopLyer at the fixed indices 0 to 3. Both stages assume the layout of an 86 box, which has pairs of points on each side and exactly four height layers. Other layouts break that assumption.

The trimming stage is the serious problem. Each pass finds the entity closest to the picked points. It then walks the groups from last to first, computes each non-empty group's farthest point from that entity, and stops at the first one that is still in `result`. The farthest point is always taken from the whole group, not from what is left of it. Once that point has been removed, the group can never be chosen again, even if it still has points in `result`. If no group's farthest point is still picked, the loop ends without a break. `pointToRemove` then holds a point that is not in `result`, `result.Remove` does nothing, and the `while (result.Count > count)` loop runs forever.

With pairs this rarely shows, because overshoot is at most one point and only one pass runs. InitAsForcePowerBox and InitAsWeakBox, however, put twelve points on the up side and twelve on the down side. Take a force box with entities only on the right, `fromDownToUp` true and `count` 5. The order is Down, Left, Right, Up. The first group already gives 12 points, so the append loop stops there. The first trimming pass skips Up, because its farthest point was never picked, skips the empty Left and Right sides, and removes Down's farthest point, leaving 11. On the second pass Down's farthest point is already gone, so nothing matches. The loop then tries to remove that same point again and hangs at 11.

A second example with the same box and `count` 13 takes both rows, 24 points. The first pass removes Up's farthest point, which is correct. The second pass cannot use Up any more and falls through to Down, which takes a point from the higher-priority group. The third pass hangs. So even before the hang, the current code violates the rule its own comment states, that the lowest-priority groups lose points first.

The fix for trimming is to choose, in each pass, from the points of a group that are still picked rather than from the whole group. Walking from the last group to the first, I take the first group whose intersection with `result` is not empty. Among those remaining points I remove the one farthest from the closest entity, using the same `FindFarestPoint` call and the same XZ distance as today. Every point in `result` came from one of the groups, so some group always has remaining points and every pass removes exactly one point. That guarantees the loop ends. As a defensive fallback, if the walk somehow finds nothing, I choose from `result` itself, so a removal is still real.

With this rule the `count` 5 example removes seven points from Down, each time the farthest remaining one, and returns 5 points. The `count` 13 example removes eleven points from Up first and leaves Down whole, returning 13. For the 86-box pairs nothing changes. The single trimming pass still finds the last group with picked points, and its farthest point is still the farthest among the picked ones, because the whole group was appended.

An alternative is to keep the current walk and only break out of the `while` loop when `Remove` fails. That would stop the hang, but it would return more than `count` points and keep the wrong priority. Another option is to trim from the end of `result`, which ignores the entity-distance choice the code clearly wants. Filtering each group by what is still picked keeps both the priority order and the distance rule.

The layer branch has its own failure. It indexes `ButtonToTopLyer[0]` through `[3]`. InitAsForcePowerBox and InitAsWeakBox never set ButtonToTopLyer, so with entities on both sides, or an empty entity list, those boxes get a null reference. InitAs86Box groups points by exact y. For a box whose UpDir and LeftDir are both horizontal, which is probably the case for plane sockets, every point shares one y and there is a single layer, so index 1 throws. A tilted box could also produce more than four layers, and the fixed indices silently drop the rest.

For that branch I build the group list from every layer ButtonToTopLyer holds, lowest first, and reverse it when `fromDownToUp` is false. For InitAs86Box with four layers, and for InitAsWeakBox_ForceSocket with one full layer and three empty ones, the resulting order is identical to today's. The empty layers add nothing when appended and are skipped when trimming, so the padding in InitAsWeakBox_ForceSocket stays harmless. I keep it, because that layout sets its layers by hand.

So that the force and weak boxes have layers at all, I move the grouping from InitAs86Box into a private helper. The helper collects all sides with AppendNoDup, then groups by y, sorts and keeps the values, exactly as InitAs86Box does now. InitAs86Box calls it and gets the same layers as before. InitAsForcePowerBox and InitAsWeakBox call it after filling their sides. Their two rows lie 0.06 apart along UpDir, so a box with a vertical UpDir gets two layers and a flat one gets a single layer. In either case the layer branch now returns points instead of throwing. Only GetButtonToTop reads ButtonToTopLyer, so giving these boxes layers affects nothing else.

Several comments become false and need mending. These are the header line saying only some layouts fill the layers, the field summary saying GetButtonToTop reads layers 0 to 3, the InitAs86Box note that it needs four layers, the force-box note that ButtonToTopLyer is not set, the weak-socket note about padding for index access, and the branch comment requiring four layers.

Callers that work today see the same results, except a force or weak box trimmed by two points across both rows, which now loses both points from the lower-priority row. Converting a weak box into a weak-box socket still goes through InitAsWeakBox_ForceSocket, whose ThisType and points are untouched. The other behaviour change a caller could notice is intended: a box with more than four layers now offers its upper layers too, instead of losing them.

A test should pin down three cases. A force power box with entities on one side and `count` 5 must return exactly five points, all from the first-priority side. The same box with `count` 13 must return all twelve points of that side plus one from the other. An 86 box whose points share a single height, queried with entities on both sides, must return `count` points instead of throwing. A check that an ordinary upright 86 box gives the same points as before guards the unchanged path.

@@ -2,7 +2,7 @@
  * Models one end device in the wiring layout, such as a force or weak box, a socket, a switch or a
  * light, as a list of EleType values, and builds the pipe connection points on its faces. One of
  * the InitAs methods first resets the per-side lists through InitConnectPoint and then fills
- * ConnectPoints and AvailablePoints, and for some layouts the height layers in ButtonToTopLyer.
+ * ConnectPoints, AvailablePoints and the height layers in ButtonToTopLyer.
  * UsePoint then moves claimed points from the available lists to the used lists. GetButtonToTop,
  * PlaneDistance and the IsPointOn checks all read ConnectPoints. FromJsonData and ToJsonData map
  * the fields to LitJson data under the same keys, and InitPointsOnEntity builds a separate point
@@ -88,8 +88,9 @@
         public Dictionary<Vector3, AlgoPath> PathMap;
         public Dictionary<EntityBase, Dictionary<int, Vector3>> PointLoopEntityMap;
         /// <summary>
-        /// Connection points grouped into height layers, with layer 0 the lowest. GetButtonToTop
-        /// reads layers 0 to 3 by index.
+        /// Connection points grouped into height layers, with layer 0 the lowest. Every InitAs
+        /// method sets it, and the number of layers depends on the layout and orientation.
+        /// GetButtonToTop walks all of them in height order.
         /// </summary>
         public List<List<Vector3>> ButtonToTopLyer;
         public List<EleType> ThisType;
@@ -273,17 +274,8 @@
             AvailablePoints[Index.BaseBoxLeft] = PointSequenceUtility.GeneratePointsWithCenter(leftSideCenter, UpDir, r, 2);
             AvailablePoints[Index.BaseBoxRight] = PointSequenceUtility.GeneratePointsWithCenter(rightSideCenter, UpDir, r, 2);
 
-            // Collects the points of all four sides into one list before grouping them by height.
-            List<Vector3> connectPoints = new List<Vector3>();
-            for (int i = 0; i < ConnectPoints.Count; i++)
-            {
-                connectPoints.AppendNoDup(ConnectPoints[i]);
-            }
-
-            // Groups the points by exact y, sorts the groups by ascending y and keeps them as
-            // layers, so layer 0 is the lowest. GetButtonToTop needs at least four layers from
-            // this step.
-            ButtonToTopLyer = connectPoints.DivideByValue(a => a.y).OrderBy(a => a.Key).ToDictionary(a => a.Key, a => a.Value).Values.ToList();
+            // Groups the points of all four sides by height into ButtonToTopLyer.
+            InitButtonToTopLyer();
         }
         public void InitAsForcePowerBox()
         {
@@ -295,13 +287,15 @@
             float r = EngineeringConstant.EleElvPipeR + EngineeringConstant.BaseBoxPipeOffset;
 
             InitConnectPoint();
-            // Twelve points per row, spaced along LeftDir. The left and right sides stay empty,
-            // and ButtonToTopLyer is not set.
+            // Twelve points per row, spaced along LeftDir. The left and right sides stay empty.
             ConnectPoints[Index.BaseBoxUp] = PointSequenceUtility.GeneratePointsWithCenter(front, LeftDir, r, 12);
             ConnectPoints[Index.BaseBoxDown] = PointSequenceUtility.GeneratePointsWithCenter(back, LeftDir, r, 12);
 
             AvailablePoints[Index.BaseBoxUp] = PointSequenceUtility.GeneratePointsWithCenter(front, LeftDir, r, 12);
             AvailablePoints[Index.BaseBoxDown] = PointSequenceUtility.GeneratePointsWithCenter(back, LeftDir, r, 12);
+
+            // The two rows give one or two height layers, depending on how UpDir is oriented.
+            InitButtonToTopLyer();
         }
         /// <summary>
         /// Uses the same geometry as InitAsForcePowerBox: two rows of twelve points, 0.03 on either
@@ -321,6 +315,7 @@
             AvailablePoints[Index.BaseBoxUp] = PointSequenceUtility.GeneratePointsWithCenter(front, LeftDir, r, 12);
             AvailablePoints[Index.BaseBoxDown] = PointSequenceUtility.GeneratePointsWithCenter(back, LeftDir, r, 12);
 
+            InitButtonToTopLyer();
         }
         public void InitAsWeakBox_ForceSocket()
         {
@@ -332,8 +327,8 @@
             InitConnectPoint();
             ConnectPoints[Index.BaseBoxDown] = new List<Vector3> { left, right };
             AvailablePoints[Index.BaseBoxDown] = new List<Vector3> { left, right };
-            // Both points go into layer 0, and three empty layers follow so that GetButtonToTop
-            // can read layers 0 to 3.
+            // Both points go into layer 0, followed by three empty layers, which add no points
+            // when GetButtonToTop walks the layers.
             ButtonToTopLyer = new List<List<Vector3>>()
             {
                 new List<Vector3>(){ConnectPoints[Index.BaseBoxDown][0],ConnectPoints[Index.BaseBoxDown][1] },
@@ -364,6 +359,20 @@
             {
                 AvailablePoints.Add(new List<Vector3>());
             }
+        }
+        /// <summary>
+        /// Collects the points of all sides into one list, groups them by exact y, sorts the groups
+        /// by ascending y and keeps them as layers, so layer 0 is the lowest. A layout whose points
+        /// share one height gives a single layer.
+        /// </summary>
+        void InitButtonToTopLyer()
+        {
+            List<Vector3> connectPoints = new List<Vector3>();
+            for (int i = 0; i < ConnectPoints.Count; i++)
+            {
+                connectPoints.AppendNoDup(ConnectPoints[i]);
+            }
+            ButtonToTopLyer = connectPoints.DivideByValue(a => a.y).OrderBy(a => a.Key).ToDictionary(a => a.Key, a => a.Value).Values.ToList();
         }
         /// <summary>
         /// Searches the sides in index order, and the first side whose available list contains the
@@ -653,28 +662,17 @@
             }
             else
             {
-                if (fromDownToUp)
-                {
-                    // This branch needs ButtonToTopLyer with at least four layers, as set by
-                    // InitAs86Box or InitAsWeakBox_ForceSocket. Top-down order simply reverses the
-                    // layers.
-                    considerPoint = new List<List<Vector3>>()
-                    {
-                        new List<Vector3>(ButtonToTopLyer[0].ToArray()),
-                        new List<Vector3>(ButtonToTopLyer[1].ToArray()),
-                        new List<Vector3>(ButtonToTopLyer[2].ToArray()),
-                        new List<Vector3>(ButtonToTopLyer[3].ToArray()),
-                    };
-                }
-                else
-                {
-                    considerPoint = new List<List<Vector3>>()
-                    {
-                        new List<Vector3>(ButtonToTopLyer[3].ToArray()),
-                        new List<Vector3>(ButtonToTopLyer[2].ToArray()),
-                        new List<Vector3>(ButtonToTopLyer[1].ToArray()),
-                        new List<Vector3>(ButtonToTopLyer[0].ToArray()),
-                    };
+                // Every layer of ButtonToTopLyer is used, however many the layout produced, so a
+                // box whose points share one or two heights works as well as one with four or
+                // more. Top-down order simply reverses the layers.
+                considerPoint = new List<List<Vector3>>();
+                for (int i = 0; i < ButtonToTopLyer.Count; i++)
+                {
+                    considerPoint.Add(new List<Vector3>(ButtonToTopLyer[i].ToArray()));
+                }
+                if (!fromDownToUp)
+                {
+                    considerPoint.Reverse();
                 }
             }
 
@@ -696,22 +694,26 @@
                 // The entity in allEntity nearest to the picked points in the XZ plane decides
                 // which point is dropped.
                 EntityBase closestEntity = allEntity.FindClosestPoint(result, (a, b) => a.SimplePosition.XZDistance(b));
-                Vector3 pointToRemove = result.FindFarestPoint(closestEntity, (a, b) => a.XZDistance(b.SimplePosition));
-                // Walks the groups from last to first, skipping empty ones, and takes the first
-                // group whose point farthest from that entity is still among the picked points.
-                // That point is removed, so the lowest-priority groups lose points first.
+                // Walks the groups from last to first and takes the first group that still has
+                // points among the picked ones. Of those remaining points, the one farthest from
+                // that entity is removed, so the lowest-priority groups lose points first and every
+                // pass removes exactly one point, even when a group loses several.
+                List<Vector3> remaining = null;
                 for (int i = considerPoint.Count - 1; i >= 0; i--)
                 {
-                    if (considerPoint[i].Count == 0)
-                    {
-                        continue;
-                    }
-                    pointToRemove = considerPoint[i].FindFarestPoint(closestEntity, (a, b) => a.XZDistance(b.SimplePosition));
-                    if (result.Contains(pointToRemove))
+                    remaining = considerPoint[i].Where(a => result.Contains(a)).ToList();
+                    if (remaining.Count > 0)
                     {
                         break;
                     }
                 }
+                // Every picked point comes from one of the groups, so this only guards against a
+                // walk that finds nothing.
+                if (remaining == null || remaining.Count == 0)
+                {
+                    remaining = result;
+                }
+                Vector3 pointToRemove = remaining.FindFarestPoint(closestEntity, (a, b) => a.XZDistance(b.SimplePosition));
                 result.Remove(pointToRemove);
             }
 
